If the clock moves back after an energy refill has been scheduled, the stored time can lie hours or days ahead, and energy stops refilling until then. A missing unit should never be more than one refill period away, and the reported remaining time should agree.

When the currency is below its maximum, Refill sets nextRefresh to now plus GetRefillRate() seconds if nothing is scheduled, and pays out once now reaches that time. A time still in the future is left alone, however distant it is. At the moment of scheduling it is at most one period away, so a longer wait means that the clock has gone back since, or that the rate has become shorter. Nothing here recovers from that, and GetNextRefreshTime reports the whole inflated gap.

Take a rate of 60, value 2, maximum 10 and a current time of 10:00:00, with nextRefresh at 12:00:00. Today no branch applies: the currency gets no refill for two hours and the reported wait is 7200 seconds. With the new condition, the next update moves the schedule to 10:01:00, and the reported wait is 60 seconds even before that update runs. With nextRefresh at 10:00:40, both versions leave the schedule alone and report 40 seconds.

I put the check in the branch that already schedules from now, because the stored time is equally useless there and the remedy is the same. Paying out a unit at once would be wrong, since I can't tell how much of the period has really passed. Correcting the time only on load would miss a clock that changes during play. The comparison is strict, so a time exactly one period ahead is kept and a freshly scheduled refill isn't rescheduled over and over. Because nextRefresh changes, the corrected time should go through the same saving as any other new schedule.

GetNextRefreshTime needs its own cap, since it can be called before an update has corrected the schedule. HotelDataService only checks whether the result is above zero, which still holds for a positive rate. A test should pin down the two-hour case before and after an update, the exact one-period boundary, and a normal shorter wait that stays untouched.

@@ -63,13 +63,20 @@
         }
 
         /// <summary>
-        /// The time until the next unit refills; zero when the currency is full.
+        /// The time until the next unit refills, at most one refill period; zero when the currency
+        /// is full.
         /// </summary>
         public TimeSpan GetNextRefreshTime() {
             if (m_nextRefresh == DateTime.MinValue) {
                 return TimeSpan.Zero;
             }
             TimeSpan remaining = m_nextRefresh - m_timeService.GetUTCNow();
+            // A longer wait is out of date, and the next Refill below the maximum replaces it with
+            // one full period.
+            TimeSpan refillPeriod = TimeSpan.FromSeconds(GetRefillRate());
+            if (remaining > refillPeriod) {
+                return refillPeriod;
+            }
             return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
@@ -151,8 +158,11 @@
                 // A full currency cancels the schedule; the timer starts again on the first update
                 // after a unit is spent.
                 nextRefresh = DateTime.MinValue;
-            } else if (nextRefresh == DateTime.MinValue) {
+            } else if (nextRefresh == DateTime.MinValue || nextRefresh > now.AddSeconds(GetRefillRate())) {
                 // The first update below the maximum only schedules a refill and deposits nothing.
+                // A refill is never scheduled more than one period ahead, so a later time means
+                // that the clock has moved back or the rate has become shorter since. It is
+                // scheduled again from now; otherwise nothing would refill until the old time.
                 nextRefresh = now.AddSeconds(GetRefillRate());
             } else if (now >= nextRefresh) {
                 // The refill due at nextRefresh plus one per whole rate period since then, capped
